A dialog line may come with one answer instead of two, but the view always puts both answer buttons on screen. The second then carries whatever label it last had, and picking it reports an answer the line never offered. Quest authors need single-answer lines, such as a lone "Continue" or "Accept". A line should show and accept exactly the answers it has, and finish normally once one is picked. Lines with two answers, lines without answers and the values reported when a line ends should all behave as they do today.

The view treats the number of answers on a line as a yes or no question. ShowDialog labels as many answer buttons as Btns has entries, but all it hands to the coroutine is whether Btns.Count is above zero. From there the coroutine works on AnswerButtons, the full list, so every button in it gets Show whether or not the line has an answer for it.

With two answers this goes unnoticed, because the labelled buttons and the shown buttons are the same ones. With one answer they differ. Suppose a line with Btns "Yes" and "Not yet" is followed by a line with only "Continue". The labelling loop runs once and writes the first button's text, leaving the second at "Not yet". Both buttons then play Show, both become interactable, and the player sees "Continue" next to a leftover "Not yet".

The leftover button is also live. Its click handler takes the position from _answerButtons, so the index is 1 and the line ends with "1". That is an answer the line does not define, and whatever picks the next step in the quest from that value probably has no branch for it. So this is more than a cosmetic fault: a player can send the conversation somewhere its author never described.

The need is for the view to remember which buttons the current line uses. I keep a private list, _lineAnswerButtons, which ShowDialog refills each time through a small helper, SetupLineAnswers. The helper does the labelling that ShowDialog does inline today and adds each button to the list as it labels it. Having a label and being part of the line then become the same fact, and the two cannot drift apart.

I considered trimming AnswerButtons itself, or setting the spare button's State to Visible so that the existing waits pass. Neither is good. AnswerButtons is public and other code indexes into it, so its contents have to stay put. Faking a State would mean claiming a button is on screen when it is not, and the click sequence would then need the opposite claim. Passing a count into the coroutine is closer, but the click sequence needs the same information later, so it would have to be stored anyway.

The waits matter as much as the Show calls. If I only skipped Show for the spare button, the coroutine would hang: it waits until every entry in AnswerButtons is Visible, and a button that never plays Show never gets there. The first answer would sit on screen and stay locked. The wait therefore has to run over the line's own buttons, and so does the step that enables them afterwards.

For enabling, I set interactable on the line's buttons directly and do not call SetAnswerButtonsInteractable(true). That method is public and covers all the answer buttons, and I want its meaning left alone for anyone who calls it. The narrower step has a practical benefit too. If a two-answer line is taken down early and a single-answer line follows at once, the old second button may still be fading out. Locking everything at the start and then enabling only this line's buttons means that fading button cannot be picked.

The click sequence needs matching treatment. Today it sends Select to the picked button and Hide to every other one, then waits for all of them to be Hiden. For a spare button that never appeared, a Hide makes no sense, and it is probably inactive at that point, so the animator would not run it. Going over _lineAnswerButtons means a single-answer line sends one Select and waits for one button. The Select clip still has to raise HideEnd, exactly as it must now, so I keep that remark beside the code.

Indexes stay correct without translation. SetupLineAnswers hands out buttons from the start of _answerButtons in order, so a button's position in the full list is also its position in the line's list and in Btns. For "Continue" alone, the handler finds index 0, the loop selects entry 0, and the line ends with "0". For "Yes" and "Not yet", picking the second still gives "1", and the same Show, Select and Hide parameters go out in the same order as now. I note this next to the handler, since anyone who later changes the order would break it silently.

A line without answers leaves the list empty. The helper clears it first, so nothing from the previous line survives, and the coroutine still receives false and unlocks the bubble. A line with three answers is not something I take on here: with two buttons the labelling loop still fails when it reaches _answerButtons[2], before the sound and the coroutine start, as it does at present. Supporting more answers would need more buttons, which is a separate matter.

I leave the spare button's text untouched. It may still hold "Not yet" while hidden, but nobody sees it, and the next line that uses the button overwrites it. Placement is also out of scope: a lone answer appears where the first button sits, and whether it ought to be centred is a layout question for the scene.

A test should show a single-answer line right after a two-answer one, since that order exposes the stale label. It should check that the first button becomes active and interactable with the new text, that the second stays inactive, and that picking the first ends the line with "0" and does not hang. A second case with both answers should confirm that both appear and that the second still reports "1". A third should follow a single-answer line with one that has no answers and check that a click on the bubble ends it with an empty string.

@@ -5,8 +5,9 @@
  * coroutine that plays the show animations. Each step waits on a button's State, which
  * AnimatedButton sets from animation events. A click on the bubble or on an answer runs a hide
  * sequence that ends in OnDialogEnd. That call passes an empty string or the chosen answer's
- * index. The optional ability button is hidden while answers are shown and brought back after one
- * is picked.
+ * index. A line shows only as many answer buttons as it has answers, so a line with one answer
+ * leaves the second button off screen. The optional ability button is hidden while answers are
+ * shown and brought back after one is picked.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
         private bool _isReplayDialogActive;
         private bool _isSkipDialogActive;
 
+        /// <summary>
+        /// The answer buttons the current line uses, in the order of its answers. ShowDialog refills
+        /// the list for every line, and it is empty for a line without answers. Only these buttons
+        /// are shown, enabled and waited on.
+        /// </summary>
+        private readonly List<AnswerButton> _lineAnswerButtons = new List<AnswerButton>();
+
         public event Action<string> DialogEnd;
 
         public bool IsShowDialogActive => _isShowDialogActive;
@@ -96,7 +104,8 @@
                _answerButtons[i].OnClick((button) =>
                 { 
                     // The index is the button's position in the list, 0 or 1, and it is later
-                    // reported to DialogEnd as "0" or "1".
+                    // reported to DialogEnd as "0" or "1". SetupLineAnswers hands the buttons out in
+                    // this same order, so it is also the answer's position in the line.
                     var index = _answerButtons.IndexOf((AnswerButton)button);
                     StartCoroutine(OnAnswerButtonClick(index));
                 });
@@ -152,19 +161,26 @@
             CurrentDialogButton.Text.text = text;
             CurrentDialogButton.Image.overrideSprite = icon;
 
-            if (currentDialog.Btns.Any())
-            {
-                // Labels are assigned by position: Btns[0] goes to the first answer button and
-                // Btns[1] to the second.
-                for (var i = 0; i < currentDialog.Btns.Count; i++)
-                {
-                    _answerButtons[i].Text.text = Localization.Get(currentDialog.Btns[i]);
-                }
-            }
+            SetupLineAnswers(currentDialog);
             DialogSetting.PlaySoundDialog(textKey);
             // With answers, the coroutine shows the answer buttons and waits for a choice; without
             // any, the bubble itself becomes the button that ends the line.
-            StartCoroutine(ShowDialog(currentDialog.Btns.Count > 0));
+            StartCoroutine(ShowDialog(_lineAnswerButtons.Count > 0));
+        }
+
+        /// <summary>
+        /// Picks and labels the answer buttons for one line. They are assigned by position: Btns[0]
+        /// goes to the first answer button and Btns[1] to the second. A button without an answer is
+        /// left out of the line.
+        /// </summary>
+        private void SetupLineAnswers(DialogData currentDialog)
+        {
+            _lineAnswerButtons.Clear();
+            for (var i = 0; i < currentDialog.Btns.Count; i++)
+            {
+                _answerButtons[i].Text.text = Localization.Get(currentDialog.Btns[i]);
+                _lineAnswerButtons.Add(_answerButtons[i]);
+            }
         }
 
         /// <summary>
@@ -253,14 +269,19 @@
                     // The answers appear only after the ability button has finished hiding.
                     yield return new WaitUntil(() => AbilityButtons.State == AnimatedButtonState.Hiden);
                 }
-                foreach (var answerPair in AnswerButtons)
-                {
-                    answerPair.SetAnimatorParameter(AnimatorParameter.Show);
-                }
-                // The answers are enabled only once both report Visible, so neither can be clicked
-                // mid-animation.
-                yield return new WaitUntil(() => AnswerButtons.All(x => x.State == AnimatedButtonState.Visible));
-                SetAnswerButtonsInteractable(true);
+                // A button without an answer on this line gets no Show, so it stays off screen.
+                foreach (var answerButton in _lineAnswerButtons)
+                {
+                    answerButton.SetAnimatorParameter(AnimatorParameter.Show);
+                }
+                // The answers are enabled only once all of them report Visible, so none can be
+                // clicked mid-animation. A button left out never reports Visible, so waiting on it
+                // would never end.
+                yield return new WaitUntil(() => _lineAnswerButtons.All(x => x.State == AnimatedButtonState.Visible));
+                foreach (var answerButton in _lineAnswerButtons)
+                {
+                    answerButton.Button.interactable = true;
+                }
             }
             else
             {
@@ -281,21 +302,21 @@
         private IEnumerator OnAnswerButtonClick(int index)
         {
             SetAllButtonsInteractable(false);
-            for (var i = 0; i < AnswerButtons.Count; i++)
+            for (var i = 0; i < _lineAnswerButtons.Count; i++)
             {
                 if (i == index)
                 {
-                    // The chosen answer plays Select and the others play Hide. The wait below
-                    // needs every answer Hiden, and only HideEnd sets that, so the Select clip
-                    // must also raise HideEnd.
-                    AnswerButtons[i].SetAnimatorParameter(AnimatorParameter.Select);
+                    // The chosen answer plays Select and the line's other answer, if it has one,
+                    // plays Hide. The wait below needs each of them Hiden, and only HideEnd sets
+                    // that, so the Select clip must also raise HideEnd.
+                    _lineAnswerButtons[i].SetAnimatorParameter(AnimatorParameter.Select);
                 }
                 else
                 {
-                    AnswerButtons[i].SetAnimatorParameter(AnimatorParameter.Hide);
-                }
-            }
-            yield return new WaitUntil(() => AnswerButtons.All(x => x.State == AnimatedButtonState.Hiden));
+                    _lineAnswerButtons[i].SetAnimatorParameter(AnimatorParameter.Hide);
+                }
+            }
+            yield return new WaitUntil(() => _lineAnswerButtons.All(x => x.State == AnimatedButtonState.Hiden));
             // The ability button comes back before the bubble hides, so it is visible again when
             // DialogEnd fires.
             if (AbilityButtons != null)
